The career-level test runs sixteen races in one loop, and the needle-speed test checks four needle positions in one loop. When one check fails, xUnit reports only the two compared values, such as True against False or two small decimals. It does not say which level, place or needle position broke. Failures should name that case so a broken rule can be found without rerunning it by hand.

EachCareerLevelPassesFromThePlaceItAsksFor loops over eight levels. Each level is tried at its needed place and one place lower. Every race ends with the same asserts: the PlaceNeeded label, the Position text, and Assert.Equal on whether CompletedPanel and FailedPanel are shown. xUnit's Assert.Equal has no message overload. A failure in the panel checks therefore reports only an expected True against an actual False, and the two panel checks look exactly alike for all sixteen races. Take level 1 tried at place 7, where FailedPanel fails to appear. Today the report gives a bare boolean mismatch. After the change it reads "Level 1 at place 7: FailedPanel should be shown". The Position and PlaceNeeded checks have the same gap. "3/7" against "4/7" says nothing about which level was being played.

PlayerSwimsFastOnlyWhileTheNeedleIsInTheGoodZone has the same weakness. It loops over the band edges -40, -39, 49 and 50 and asserts the z gained in one frame to five decimal places. A failure gives two numbers, for example 0.005 against 0.008. It does not say which needle position produced them. That position is exactly what tells whether the lower or the upper edge of the fast band moved.

Each check becomes Assert.True with a message that names the case. Every message also spells out what was expected, and the string and speed messages also quote what was read, so no information from the old report is lost. The conditions must stay as strict as before. For the strings that means plain ==. For the panels it means comparing Shown with the same place == needed and place != needed expressions as today. For the speed, Assert.Equal with a precision rounds both values with Math.Round to that many places and compares them. I do the same with System.Math.Round on the values widened to double, and keep the five places the comment above the loop promises. I write System.Math fully qualified so no new using is needed, which also avoids any clash between System and UnityEngine names. I considered catching the assertion exception and rethrowing it with context. That would be a new pattern in a file that otherwise uses no try or catch, so plain messages fit better.

In the career loop, I build one label, "Level N at place P", right after the level is opened and before its first check. The PlaceNeeded failure and the later race failures then all share that prefix. The text read from Position and PlaceNeeded goes into a local first. That way the value compared is the same one quoted in the message, not a second read.

Nothing about which races run or which outcomes pass changes. A correct build still passes every case. Only the wording of a failure differs. For the needle at -39, a gain of 0.008 passes as before. A gain of 0.005 now fails with "Needle at -39: player gained 0.005 in one frame, expected 0.008" instead of two bare decimals.

@@ -59,7 +59,10 @@
 				// With seven levels cleared, all eight are open for selection.
 				PlayerPrefs.SetInt ("maxClearedLevel", 7);
 				Do ("carrerButton", "LevelSelectionButton " + level, "LevelSelectionNextButton", "wait 0.1");
-				Assert.Equal (placeNeeded [level - 1], Get<Text> ("PlaceNeeded").text);
+				// One test runs sixteen races, so every failure names the level and the place tried.
+				string race = "Level " + level + " at place " + place;
+				string shownNeeded = Get<Text> ("PlaceNeeded").text;
+				Assert.True (shownNeeded == placeNeeded [level - 1], race + ": PlaceNeeded reads \"" + shownNeeded + "\", expected \"" + placeNeeded [level - 1] + "\"");
 				Do ("TapHereButton");
 				CarrerModeManager career = Get<CarrerModeManager> ("CarrerModeManager");
 				// Putting place - 1 rivals at 2000 and the player at 1000 fixes the place exactly.
@@ -69,9 +72,10 @@
 				foreach (GameObject rival in career.opponents.Take (place - 1))
 					rival.GetComponent<SwimingPositionManager> ().totalDistanceCovered = 2000;
 				Frame ();
-				Assert.Equal (place + "/7", Get<Text> ("Position").text);
-				Assert.Equal (place == needed, Shown ("CompletedPanel"));
-				Assert.Equal (place != needed, Shown ("FailedPanel"));
+				string shownPlace = Get<Text> ("Position").text;
+				Assert.True (shownPlace == place + "/7", race + ": Position reads \"" + shownPlace + "\", expected \"" + place + "/7\"");
+				Assert.True (Shown ("CompletedPanel") == (place == needed), race + (place == needed ? ": CompletedPanel should be shown" : ": CompletedPanel should stay hidden"));
+				Assert.True (Shown ("FailedPanel") == (place != needed), race + (place != needed ? ": FailedPanel should be shown" : ": FailedPanel should stay hidden"));
 			}
 		}
 	}
@@ -113,7 +117,9 @@
 			needle.localPosition = new Vector3 (x, 0, 0);
 			float z = player.position.z;
 			Frame ();
-			Assert.Equal (speed, player.position.z - z, 5);
+			float gained = player.position.z - z;
+			// Rounded to five places on both sides, and the failure names the needle position.
+			Assert.True (System.Math.Round ((double) speed, 5) == System.Math.Round ((double) gained, 5), "Needle at " + x + ": player gained " + gained + " in one frame, expected " + speed);
 		}
 	}
 
